The school password form masks every character with '*' and offers no way to see what was typed. There is only one field and no confirmation, so a typo goes unnoticed. Pressing save stores the wrong password in the user's config row, and the form closes at once. The user should be able to reveal the typed text on demand, check it, and hide it again before saving. What gets saved must not change: the same text goes to the same "학교정보"/"PWD" row as today. Saving should behave exactly as it does now.

The form is small. A label reading "비밀번호", a single TextBox named textBox1 with PasswordChar set to '*', and a "저장" button. On load it copies the string array out of Tag into userinfo. When the button is clicked it asks FindC whether a "학교정보"/"PWD" row exists for userinfo[1] and userinfo[3]. Depending on whether the answer is the string "null", it calls InsC or UpdC with textBox1.Text, and then it closes the form.

The weakness is in the input step, not the storage step. The only chance to get the password right is one masked field. Take a school password of "abc123" that the user mistypes as "abc1234". The box shows seven asterisks instead of six, which nobody counts. Save writes "abc1234" through InsC or UpdC, and Close runs straight after. The user learns of the mistake only later, somewhere else in the program that reads the stored value back.

There are two obvious ways to close this gap. One is a second "confirm" field that must match before saving. The other is a toggle that shows the typed text in clear.

I lean toward the toggle for two reasons. The first is behaviour the rest of the program probably depends on. Elsewhere the form is found through Application.OpenForms["FPassWord"] and expected to be gone afterwards. That probably means something fills in the password, presses save, and then checks that the form has closed. A confirmation field would make save refuse and leave the form open whenever the second box is empty. That changes what save does for every existing way of driving the form. A display toggle cannot affect the save path at all. The second reason is that the toggle costs nothing for users who don't want it, since it stays unchecked.

So the plan is a CheckBox, checkBox1, with the text "비밀번호 표시", placed directly under textBox1. Its CheckedChanged handler sets textBox1.PasswordChar to '\0' when checked, which makes the TextBox show plain text. When unchecked it sets '*' again. I don't touch textBox1.Text, so the string that button1_Click passes to InsC or UpdC is the same either way. With "abc123" typed, the box shows "******" today. With the box checked it shows "abc123". In both cases the save sends "abc123" under "학교정보", "PWD" and the empty year, exactly as now.

Using PasswordChar is the natural way to do this here. The designer code already sets textBox1.PasswordChar = '*', so flipping that same property keeps masking in one place. I restore the literal '*' rather than remembering the old value, because '*' is the only value the designer ever sets. I briefly considered setting UseSystemPasswordChar instead. Mixing it with the existing PasswordChar setting would spread the masking across two properties and make the rule harder to read, so I stick with the property that is already in use.

The layout has to make room. textBox1 sits at (96, 24) with a height of 21, so it ends at y = 45. The button currently sits at (96, 64). I put the check box at (96, 50), 160 wide like the text box and 18 high, so it ends at y = 68. I then move button1 down to (96, 76) so the two don't touch. The button keeps its (80, 24) size and ends at y = 100. The ClientSize height of 142 still leaves room below, so I keep (288, 142) as it is.

Tab order should follow the visual order: password, then the toggle, then save. textBox1 keeps TabIndex 1, checkBox1 takes 2, and button1 moves from 2 to 3. Nothing outside the form is likely to depend on the button's tab index.

The control also has to be added to the form's Controls, next to the existing Controls.Add calls for button1, textBox1 and label1. I add it just before button1, matching the reverse-creation pattern the designer uses there. The Click wiring for button1 and the Load wiring stay as they are. The new handler is wired in the check box's own designer block, the same way button1.Click is wired in its block.

The check box starts unchecked, because that is the CheckBox default and I don't set Checked. So the form opens masked exactly as today, and nothing visible changes unless the user asks for it. FPassWord_Load stays as it is. The toggle has nothing to do with userinfo or Tag, and it needs no reset on load because each FPassWord is probably created fresh where it is opened (k=new FPassWord()).

The file's header comment describes what the form stores and how userinfo is used. Those statements stay true, but a reader should also learn that the new control only affects display. I add one sentence there saying the check box changes how the field shows its text, not what is stored. The comment above the FindC call in button1_Click stays correct as written, because that logic does not change.

Edge cases. Toggling while the box is empty does nothing visible and is harmless. Toggling repeatedly simply flips between '\0' and '*'. If the user checks the box and then presses save, the form closes as before, and since the form is disposed, the clear display doesn't linger. The check box doesn't change textBox1.Text, so an empty password still goes through the same FindC/InsC/UpdC path it does today.

A test should pin down a few things. With checkBox1 unchecked, textBox1.PasswordChar is '*'. After checking it, PasswordChar is '\0'. After unchecking again, it is back to '*'. Pressing button1 with the box checked still closes the form, so Application.OpenForms["FPassWord"] is null afterwards. Where the service is stubbed, that save should send the same text that was typed, unchanged by the toggle.

@@ -3,6 +3,8 @@
  * item2 "PWD" and an empty year. The opener puts the userinfo array in Tag before showing the
  * form. Load moves it into userinfo, and the save button reads the school from userinfo[1] and the
  * user from userinfo[3].
+ * A check box under the field lets the user reveal the typed text to check it before saving; it
+ * only changes how the text box displays its contents, never what is stored.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.CheckBox checkBox1;
 		String[] userinfo=new String[11];
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
@@ -59,6 +62,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -78,12 +82,21 @@
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "";
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(96, 50);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(160, 18);
+			this.checkBox1.TabIndex = 2;
+			this.checkBox1.Text = "비밀번호 표시";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(96, 64);
+			this.button1.Location = new System.Drawing.Point(96, 76);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 24);
-			this.button1.TabIndex = 2;
+			this.button1.TabIndex = 3;
 			this.button1.Text = "저장";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -91,6 +104,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(288, 142);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
@@ -108,6 +122,16 @@
 			Tag=null;
 		}
 
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// 체크하면 입력한 비밀번호를 그대로 보여 주고, 해제하면 다시 '*'로 가립니다.
+			// 표시 방식만 바뀌며 textBox1.Text(저장되는 값)는 그대로입니다.
+			if (checkBox1.Checked)
+				textBox1.PasswordChar='\0';
+			else
+				textBox1.PasswordChar='*';
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// FindC returns the string "null", not a null reference, when there is no row or item3
